Pins waiting for one of the three active slots are launched strictly in arrival order, although each pin is worth whatever its territory has reserved at launch. A territory holding a large reserve can therefore sit behind several that are worth almost nothing while the slots stay taken. When a slot is free, the waiting pin worth the most whole points should launch next, with equal values keeping arrival order. No pin may be starved: once three later arrivals have launched ahead of it, it must not be passed over again. One launch per update and the three-slot limit stay.

Slots are the scarce thing here. Update launches a pin only while the active list holds fewer than MAX_CHINCHETAS_ACTIVAS, which is 3, and it launches at most one per call. Whatever it picks keeps a slot until that pin is deactivated. The pick itself is simply the first entry of the queue, so arrival time alone decides who gets the slot.

That sits oddly with how a pin gets its value. PuntosAsignados is filled at launch from the territory's PuntosDePoderReservados, truncated to int, so at the moment of choosing the code can already know what every waiting pin would pay. It just never looks beyond the head. A pin worth 1 point that arrived a moment earlier holds back one worth 20, possibly for as long as three active pins go uncollected.

Take three waiting territories with nothing active: A with 2 points, B with 9 and C with 5, queued in that order, and assume the reserves do not move in between. Today three Update calls launch A, B, C. With the new choice they launch B, C, A. All three still go out, one per call. The difference matters most when only one slot is free: today it goes to the 2-point pin, afterwards to the 9-point one.

Pure highest-first has an obvious fault: a poor territory could wait forever while richer ones keep arriving. So each waiting entry needs to remember how often it has been passed over, and I cap that at three. I considered adding a bonus for waiting time, since the simulation already hands TimeManagement.Delta to Update, but that needs an exchange rate between time and points, and I would have to guess both the unit and the balance. A count of launches needs neither, and it gives a guarantee that is easy to state and to test.

The cap stays cheap because of an ordering property. When an entry launches, every entry standing before it in the queue is overtaken once. Anything that overtakes a given entry also overtakes everything older than it, so counts never increase from the front of the queue towards the back. Checking the first entry is enough: if it has reached MAX_ADELANTAMIENTOS it launches, otherwise the scan for the best value runs. It follows that no entry, wherever it stands, is overtaken more than three times.

A second example shows the cap at work. A has 1 point and is first, followed by D, E, F and G with 8 points each. Today A launches first. Under the new rule D, E and F launch, which brings A to three. The slots are now full, so nothing happens until one is released. Then A goes next despite its 1 point, and G follows once another slot opens. The count only moves on an actual launch, so idle Update calls with full slots do not age anyone.

For the comparison I use the truncated int rather than the raw reserve. That is the amount stamped on the pin, so 7.9 and 7.2 are both worth 7 and should count as a tie. The scan replaces its candidate only on a strictly greater value, which leaves ties in arrival order. If all waiting territories are worth the same, the result is exactly today's order. The same small helper supplies both the comparison and PuntosAsignados, so the two cannot drift apart.

A sorted queue is the other option that suggests itself, and I reject it. Reserves are read at launch because they can change while a pin waits, and a position fixed when the pin is queued would go stale. Scanning the linked list once per launch is linear in the number waiting, and the scan runs only when there is a free slot and something to launch. The queue probably holds at most a few entries per territory, so I see no need for anything cleverer.

The overtaken count does not belong in ChinchetaInfo. That struct is public and travels through ChinchetaLaunched, and ChinchetaController reads it to build the visual pin; bookkeeping about the queue would only be noise there. A private nested class wrapping the info keeps it inside the manager. Making it a class also lets the count be raised in place through the list node, where a struct would have to be copied and written back.

What callers see is otherwise steady. EncolarChincheta keeps its signature, which Territory relies on, and the event still carries the same ChinchetaInfo with points read at launch. The controller subtracts those points from the territory when it creates the pin, so a second waiting entry for the same territory naturally drops in rank afterwards, yet still goes out through the cap. The chosen entry leaves the queue before the event is raised, as now, so a handler that queues another pin does not disturb the selection. The header comment calls the queue FIFO and speaks of the head entry, so it has to be reworded.

Tests should pin the B, C, A order, arrival order for 7.9 against 7.2, and the starvation case with A launching fourth. It is also worth raising a waiting territory's reserve between two Update calls and checking that the later choice follows the new value. Finally, with three active pins, further calls must launch nothing and leave the eventual order unaffected.

@@ -1,7 +1,9 @@
 /*
  * Queues pins for territories and releases them into an active set of at most three.
- * EncolarChincheta appends to a FIFO queue. Each Update call moves at most the head entry into the
+ * EncolarChincheta appends to a waiting queue. Each Update call moves at most one entry into the
  * active list, stamps it with the territory's reserved power points and raises ChinchetaLaunched.
+ * The entry worth most points goes first and ties keep arrival order, but an entry that has been
+ * overtaken MAX_ADELANTAMIENTOS times is not passed over again.
  * DesactivarChincheta removes the territory's active entry, notifies the territory and raises
  * ChinchetaFinished, which frees a slot for a later Update.
  */
@@ -22,15 +24,25 @@
     public class ChinchetaManager
     {
         const int MAX_CHINCHETAS_ACTIVAS = 3;
+        // Launches of later arrivals that a waiting entry tolerates before it must go first.
+        const int MAX_ADELANTAMIENTOS = 3;
         public event Action<ChinchetaInfo> ChinchetaLaunched;
         public event Action<Territory> ChinchetaFinished;
 
-        private LinkedList<ChinchetaInfo> _queue;
+        // A class, not a struct, so the count can be raised in place through the list node.
+        private class ChinchetaEnCola
+        {
+            public ChinchetaInfo Info { get; set; }
+            public int Adelantamientos { get; set; }
+        }
+
+        // Kept in arrival order; SeleccionarSiguiente decides which entry leaves next.
+        private LinkedList<ChinchetaEnCola> _queue;
         private List<ChinchetaInfo> _chinchetasActivas;
 
         public ChinchetaManager()
         {
-            _queue = new LinkedList<ChinchetaInfo>();
+            _queue = new LinkedList<ChinchetaEnCola>();
             _chinchetasActivas = new List<ChinchetaInfo>(MAX_CHINCHETAS_ACTIVAS);
         }
 
@@ -40,16 +52,58 @@
             // slots and the other two wait for a DesactivarChincheta.
             if(_chinchetasActivas.Count < MAX_CHINCHETAS_ACTIVAS && _queue.Count > 0)
             {
-                ChinchetaInfo info = _queue.First.Value;
-                // Points are read at launch rather than when queued, and the cast truncates, so
-                // 7.9 becomes 7. Because info is a struct copy, this assignment is what the active
-                // list stores.
-                info.PuntosAsignados = (int)info.Territory.PuntosDePoderReservados;
+                LinkedListNode<ChinchetaEnCola> elegida = SeleccionarSiguiente();
+                ChinchetaInfo info = elegida.Value.Info;
+                // Points are read at launch rather than when queued. Because info is a struct copy,
+                // this assignment is what the active list stores.
+                info.PuntosAsignados = PuntosDisponibles(info);
                 _chinchetasActivas.Add(info);
-                _queue.RemoveFirst();
+                RetirarDeLaCola(elegida);
 
                 OnChinchetaLaunched(info);
             }
+        }
+
+        // Picks the entry to launch next. The queue must not be empty.
+        private LinkedListNode<ChinchetaEnCola> SeleccionarSiguiente()
+        {
+            LinkedListNode<ChinchetaEnCola> elegida = _queue.First;
+
+            // Whatever overtakes an entry also overtakes every older one, so the first entry
+            // always has the highest count and is the only one to check.
+            if (elegida.Value.Adelantamientos >= MAX_ADELANTAMIENTOS)
+            {
+                return elegida;
+            }
+
+            int maxPuntos = PuntosDisponibles(elegida.Value.Info);
+            for (LinkedListNode<ChinchetaEnCola> nodo = elegida.Next; nodo != null; nodo = nodo.Next)
+            {
+                int puntos = PuntosDisponibles(nodo.Value.Info);
+                // Strictly greater, so equal points keep arrival order.
+                if (puntos > maxPuntos)
+                {
+                    maxPuntos = puntos;
+                    elegida = nodo;
+                }
+            }
+            return elegida;
+        }
+
+        // Removes a launched entry and counts it against every older entry still waiting.
+        private void RetirarDeLaCola(LinkedListNode<ChinchetaEnCola> elegida)
+        {
+            for (LinkedListNode<ChinchetaEnCola> nodo = elegida.Previous; nodo != null; nodo = nodo.Previous)
+            {
+                nodo.Value.Adelantamientos++;
+            }
+            _queue.Remove(elegida);
+        }
+
+        // Whole points the pin is worth right now; the cast truncates, so 7.9 becomes 7.
+        private static int PuntosDisponibles(ChinchetaInfo info)
+        {
+            return (int)info.Territory.PuntosDePoderReservados;
         }
 
         public void DesactivarChincheta(Territory territory)
@@ -69,7 +123,8 @@
 
         public void EncolarChincheta(Territory territory, Sprite spriteChincheta)
         {
-            _queue.AddLast(new ChinchetaInfo { Territory=territory, Sprite=spriteChincheta });
+            ChinchetaInfo info = new ChinchetaInfo { Territory=territory, Sprite=spriteChincheta };
+            _queue.AddLast(new ChinchetaEnCola { Info=info });
         }
 
         protected virtual void OnChinchetaLaunched(ChinchetaInfo info)
